Creatures with foot sensors sound wrong when they land from a jump or a fall. Each foot that touches down plays its own step at the ordinary volume, so a landing is either a stack of identical quiet steps in one frame or a rapid patter, and a long drop is no louder than a stroll. Connected players are sent every one of those steps too.

A touchdown after real time in the air should be heard, locally and remotely, as one step that grows louder with airtime. It should be tunable per object and off unless configured, with ordinary walking and direct step calls unchanged.

Update looks at each foot on its own. When a sensor goes from not sensed to sensed, it calls Step, which passes a modifier of 1, and then it stores the new state in lastS. Nothing there knows what the other feet are doing or how long any of them has been off the ground. A foot put down in a walk and a foot hitting the ground after a long fall are therefore the same event.

That shows most when all the feet come down together. The ray starts at transform.position and the clip plays at transform.position, not at the foot, so four feet landing in one frame give four sounds from the same point over the same piece of floor. If they arrive a frame or two apart, the result is a quick patter instead. Either way it does not read as one body hitting the ground, and with sync on and a connection up, SendStepSound goes out once per foot.

Take four feet, a StepSoundVolume of 0.8, a stepSound of 0.5 and a syncMultiplier of 0.5, with all feet touching in the same frame after 0.8 seconds in the air. Today that plays four clips at 0.8 * 1 * 0.5 = 0.4 each and sends four messages at 0.2. After 0.1 seconds in the air it does exactly the same, because airtime is not measured anywhere in this loop.

What I need is a notion of the whole body being airborne. I count the time during which no foot is sensed, and set it back to zero in any frame where at least one foot is. Per-foot timers would be the other obvious choice, but a foot in a slow walk can be lifted for a good while with the others planted, and that must not count as a landing. The count has to be updated after the loop over the feet, so that the first foot to touch still sees the full time in the air.

On a contact with enough airtime I play one step with a modifier that rises from 1 at the shortest landing to a configured maximum at a configured airtime. With a minimum of 0.4 seconds, full strength at 1.2 and a maximum of 2, an airtime of 0.8 is halfway, so the modifier is 1.5. The four-foot example then plays one clip at 0.8 * 1.5 * 0.5 = 0.6 and sends one message at 0.3. The modifier already feeds both volumes, so the remote side needs no new message and no new field.

The remaining feet of the same landing have to stay quiet, and they do not always arrive in the same frame. I open a short window when the landing plays and swallow foot contacts until it runs out, 0.1 seconds by default. At 0.04 seconds per frame the window stands at 0.06 and then 0.02 in the next two frames, so feet arriving there are silent, and in the third frame it is used up and steps are heard again. Suppressing only contacts within the landing frame would be simpler, but it would leave the patter in place. A window of zero is still meaningful: the landing is louder and the other feet step normally.

The ray can miss. Step does nothing when no floor is found within reach, and a first foot touching while the body is tilted could well cause that. If I opened the quiet window regardless, the landing would be silent and the feet behind it would be swallowed too, which is worse than today. So the code that plays a step has to report whether it found a floor, and the window opens only when it did. After a miss, feet arriving in later frames play as ordinary steps. I accept losing the extra loudness there, since holding the landing over could make some much later step boom for no reason.

I keep Step(float) as a public void method and move its body into a private method that returns a bool. Making Step itself return a value would compile for the caller in animStepEventScript, which just calls Step(), but anything binding the method by its signature, a Unity event for instance, is probably safer with it as it stands. Direct calls also bypass both the airtime check and the quiet window: an animation event that asks for a step gets one.

The feature must be off unless someone asks for it, because existing objects should keep the current sound. A minimum airtime of zero means off, and that is the default for the new field. In that state every contact goes straight to Step() with modifier 1, as it does now. The airtime counter still runs but nothing reads it, so switching the setting on during play works without any extra setup.

Two more configurations need care. If full strength is set at or below the minimum airtime, there is no range to interpolate over, and Mathf.InverseLerp gives 0 for equal ends, which would make every landing as quiet as a step. I treat that case as full strength at once, which is what such a setting most plausibly means. Airtime beyond the full-strength point is clamped, so a very long fall never exceeds the configured maximum.

An object that starts in mid-air also behaves sensibly. Start fills lastS with true, so nothing fires in the first frame, the loop then records the feet as lifted, and airtime accumulates from there until the first contact. An object that starts on the ground never builds up airtime and stays silent, as before. Without sensors updEnabled is never set, so there is no landing detection at all, and the comment in Start should say so.

A test should pin down a few things. With the minimum at zero, four simultaneous contacts still produce four steps at modifier 1. With 0.4, 1.2 and 2, an airtime of 0.8 produces exactly one step at 1.5, and a foot arriving one frame later adds none. One foot lifted for a second while another stays planted produces an ordinary step. Finally, a landing whose ray finds no floor must not silence a foot that touches down in the next frame over solid ground.

@@ -2,7 +2,9 @@
  * Plays footstep sounds by casting a ray down from this object to find the floor, picking a walk
  * sound type for the surface hit, and playing a clip of that type at this position. A step is
  * triggered either by calling Step directly or from Update, which watches the foot sensors and
- * fires on each foot that starts sensing. When sync is on and a connection exists, the same step,
+ * fires on each foot that starts sensing. If landMinAir is set, feet touching down after the whole
+ * body was in the air are merged into one landing step, louder the longer the time in the air.
+ * When sync is on and a connection exists, the same step,
  * with its clip index and a volume scaled by syncMultiplier, is also sent through syncScript.
  */
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
     public float stepSound;
     public float rayDist;
 
+    // Seconds with no foot sensed before a touchdown counts as a landing; 0 turns landings off.
+    public float landMinAir;
+    // Seconds in the air at which a landing reaches landMaxModifier.
+    public float landFullAir = 1f;
+    // Step modifier of the hardest landing; the softest one uses 1, like a normal step.
+    public float landMaxModifier = 2f;
+    // Seconds after a landing during which the other feet touch down silently.
+    public float landMergeTime = 0.1f;
+
     AudioClip StepSoundClip;
     float StepSoundVolume;
 
@@ -22,6 +33,10 @@
     otherStepSoundScript otherStep;
     public List<sens> feetSens;
     List<bool> lastS;
+
+    // How long no foot has been sensed, and how much of the silent time after a landing is left.
+    float airTime;
+    float landMergeLeft;
 
     mainscript.walkSoundType currentType;
     public int currentClipIndex;
@@ -35,7 +50,7 @@
                 lastS.Add(true);
             }
             // Update does nothing unless sensors were assigned; without them, steps come only from
-            // outside calls to Step.
+            // outside calls to Step and landings are never detected.
             updEnabled = true;
         }
     }
@@ -47,18 +62,65 @@
 
     void Update() {
         if (updEnabled) {
+            if (landMergeLeft > 0f) {
+                landMergeLeft -= Time.deltaTime;
+            }
+            bool anySensed = false;
             for (int i = 0; i < feetSens.Count; i++) {
-                // Only the change from not sensed to sensed plays a step, so a foot held on the
-                // ground plays once and not every frame.
-                if (feetSens[i].sensed && !lastS[i]) {
-                    Step();
+                bool sensedNow = feetSens[i].sensed;
+                // Only the change from not sensed to sensed counts as a touchdown, so a foot held
+                // on the ground plays once and not every frame.
+                if (sensedNow && !lastS[i]) {
+                    FootDown();
                 }
-                lastS[i] = feetSens[i].sensed;
+                if (sensedNow) {
+                    anySensed = true;
+                }
+                lastS[i] = sensedNow;
+            }
+            // Updated after the loop, so the first foot to touch still sees the full air time.
+            if (anySensed) {
+                airTime = 0f;
+            } else {
+                airTime += Time.deltaTime;
             }
         }
     }
 
+    void FootDown() {
+        if (landMinAir > 0f) {
+            if (landMergeLeft > 0f) {
+                // This foot belongs to the landing that was just played.
+                return;
+            }
+            if (airTime >= landMinAir) {
+                // A landing that found no floor made no sound, so it must not silence the feet
+                // that touch down after it.
+                if (PlayStep(LandModifier())) {
+                    landMergeLeft = landMergeTime;
+                    airTime = 0f;
+                }
+                return;
+            }
+        }
+        Step();
+    }
+
+    float LandModifier() {
+        // With no range between the two times, every landing is a full one.
+        float strength = 1f;
+        if (landFullAir > landMinAir) {
+            strength = Mathf.InverseLerp(landMinAir, landFullAir, airTime);
+        }
+        return Mathf.Lerp(1f, landMaxModifier, strength);
+    }
+
     public void Step(float _modifier) {
+        PlayStep(_modifier);
+    }
+
+    // Returns whether a floor was found and the step was played.
+    bool PlayStep(float _modifier) {
         // If the ray finds no floor within rayDist, nothing is played or sent.
         if (Physics.Raycast(
             transform.position,
@@ -108,6 +170,8 @@
             if (sync && syncScript.IsConnected()) {
                 syncScript.s.SendStepSound(mainscript.GlobalFromUnityPos(transform.position), currentType, currentClipIndex, StepSoundVolume * _modifier * stepSound * syncMultiplier);
             }
+            return true;
         }
+        return false;
     }
 }
